The shop screen spells out which tab is showing in three separate places, so any change to the tab look has to be repeated in each and can easily drift apart. Keep that layout in one place, with both tabs and the opening screen looking as they do now.

InitStart, OnShowBuyCharacter and OnShowBuyGold each set the same four things: whether CharacterWidget and GoldWidget are active, and the colours of btnCharacter and btnGold. InitStart and OnShowBuyGold even assign identical values, only in a different order, and a comment has to promise that the two agree. The colour names make slips likelier, because _colorDisabled goes on the button of the tab being shown and _colorNormal on the other one.

All four values follow from a single fact, whether the character tab is the shown one, so I want one private method, SelectShopTab, that takes that as a bool. Having InitStart call OnShowBuyGold would remove one copy, but the two handlers would still mirror each other by hand, and setup would lean on a click handler. An enum for two tabs seems more than this needs.

For the character tab, the present lines give CharacterWidget active, GoldWidget inactive, btnCharacter _colorDisabled and btnGold _colorNormal; SelectShopTab(true) gives exactly that. SelectShopTab(false) gives CharacterWidget inactive, GoldWidget active, btnCharacter _colorNormal and btnGold _colorDisabled, which is what both InitStart and OnShowBuyGold set today. The one difference is order: InitStart now colours the buttons before switching the widgets, and will do it afterwards, as the handlers already do. The end state is the same; it would only matter if a button or widget reference were missing, since with a button missing the widgets would then already be switched when the error reaches the catch in InitStart, and with a widget missing the buttons would not yet be coloured.

OnShowBuyCharacter and OnShowBuyGold have to stay public under their present names, because the buttons are wired to them by name. Their comments still hold, as does the one in InitStart about the gold tab starting selected. A test should pin down both widgets and both colours on opening, after switching to characters, and after switching back to gold, with the last state equal to the first.

@@ -160,10 +160,7 @@
                 this._timerCharacterAnimation.Repeat(150, this.AnimateCharacter);
                 // The gold tab starts selected: its button takes the highlight colour and only the
                 // gold widget is shown.
-                this.btnCharacter.color = ShopView._colorNormal;
-                this.btnGold.color = ShopView._colorDisabled;
-                this.CharacterWidget.SetActive(false);
-                this.GoldWidget.SetActive(true);
+                this.SelectShopTab(false);
 
             }
             catch (System.Exception ex)
@@ -231,18 +228,20 @@
         public void OnShowBuyCharacter()
         {
             // Switches to the avatar tab by swapping widget visibility and the two button colours.
-            this.CharacterWidget.SetActive(true);
-            this.GoldWidget.SetActive(false);
-            this.btnCharacter.color = ShopView._colorDisabled;
-            this.btnGold.color = ShopView._colorNormal;
+            this.SelectShopTab(true);
         }
         public void OnShowBuyGold()
         {
             // Reverses OnShowBuyCharacter, giving the same layout InitStart sets.
-            this.CharacterWidget.SetActive(false);
-            this.GoldWidget.SetActive(true);
-            this.btnCharacter.color = ShopView._colorNormal;
-            this.btnGold.color = ShopView._colorDisabled;
+            this.SelectShopTab(false);
+        }
+        private void SelectShopTab(bool isCharacterTab)
+        {
+            // Only the chosen tab's widget is shown, and its button takes the highlight colour.
+            this.CharacterWidget.SetActive(isCharacterTab);
+            this.GoldWidget.SetActive(!isCharacterTab);
+            this.btnCharacter.color = isCharacterTab ? ShopView._colorDisabled : ShopView._colorNormal;
+            this.btnGold.color = isCharacterTab ? ShopView._colorNormal : ShopView._colorDisabled;
         }
         public void OnBackButtonClicked()
         {
